Switching AutoriserHover on an icon label has no visible effect while the pointer is already over it. Turn it off mid-hover and the icon stays stuck in its selection colour, even after the pointer leaves. Turn it on and nothing happens until the next pointer event. The switch should take effect at once in both directions, and a label away from the pointer should keep its colour.

AutoriserHoverProperty is created with a null propertyChanged, so a new value is stored and nothing else happens. The only place that acts on it is OnTouchEffectAction, where everything sits behind the AutoriserHover guard. The comment there admits the consequence: if the option goes off between Entered and Exited, the selection colour stays. The Exited that would normally clean up is exactly the event the guard then skips. The option is bindable, so a view model can probably flip it at any moment, including while the user is pointing at the icon.

The smallest cure would be to let Exited through even when hover is disabled. That only repairs the colour once the pointer leaves, does nothing for switching the option on, and would repaint labels that have hover disabled throughout, whose TextColor the guard leaves alone today. Painting CouleurBase unconditionally from a callback is no better: a label created with AutoriserHover set to false would lose a TextColor given to it directly. What the callback needs to know is whether the pointer is over the label, so I keep that in a private field, _estSurvole, and repaint only when it is true.

The field has to follow Entered and Exited before the guard, otherwise a pointer that arrives while hover is disabled would go unnoticed and enabling it could not paint anything. The guard itself stays, so a label with hover disabled still gets no colour from touch events. CustomLabelDatePickerIcon inherits all of this; if it or any page sets the option during construction, no pointer has entered yet, the field is false and the colour is untouched.

Take CouleurBase gray and CouleurSelection blue. The pointer enters, the icon is blue, and AutoriserHover goes to false: today it stays blue, and the later Exited is ignored, so it is still blue. With the callback it becomes gray immediately, and the ignored Exited no longer matters. The other way round, with the option false and a gray icon under the pointer, setting it to true changes nothing today; now the icon turns blue at once. If CouleurBase was never set, switching off mid-hover writes that property's value as it stands, which I accept because CouleurBase is the resting colour.

Tests should pin four things: off while hovered gives CouleurBase, on while hovered gives CouleurSelection, either switch before any Entered leaves a directly set TextColor alone, and either switch after Exited does too. One point still has to be checked on touch devices: if the effect ever reports Entered without a matching Exited, for instance when a finger lifts inside the label, the field stays true and a later switch repaints a label nobody is touching. That would be a matter for the events the effect raises, so I leave other action types ignored here.

@@ -37,7 +37,8 @@
                                           propertyChanged: CouleurBaseChanged);
 
         /// <summary>
-        /// True by default: hover colouring is on unless turned off.
+        /// True by default: hover colouring is on unless turned off. A change made while the pointer
+        /// is over the label repaints it at once.
         /// </summary>
         public static readonly BindableProperty AutoriserHoverProperty = BindableProperty.Create(
                                           propertyName: "AutoriserHover",
@@ -45,7 +46,7 @@
                                           declaringType: typeof(CustomLabelUniconsFont),
                                           defaultValue: true,
                                           defaultBindingMode: BindingMode.TwoWay,
-                                          propertyChanged: null);
+                                          propertyChanged: AutoriserHoverChanged);
 
         public Color CouleurSelection
         {
@@ -88,10 +89,33 @@
             VerticalOptions = LayoutOptions.Center;
         }
 
+        // True from Entered to Exited, whatever the value of AutoriserHover.
+        bool _estSurvole;
+
+        static void AutoriserHoverChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var ctrl = bindable as CustomLabelUniconsFont;
+            // Away from the pointer the label keeps its colour, even one set directly on TextColor.
+            if (ctrl._estSurvole)
+            {
+                ctrl.TextColor = (bool)newValue ? ctrl.CouleurSelection : ctrl.CouleurBase;
+            }
+        }
+
         void OnTouchEffectAction(object sender, TouchActionEventArgs args)
         {
-            // When hover is disabled, TextColor stays frozen; if it is turned off between Entered
-            // and Exited, the selection colour stays.
+            // Followed even while hover is disabled, for AutoriserHoverChanged.
+            if (args.Type == TouchActionType.Entered)
+            {
+                _estSurvole = true;
+            }
+            else if (args.Type == TouchActionType.Exited)
+            {
+                _estSurvole = false;
+            }
+
+            // When hover is disabled, touch events leave TextColor alone; if it is turned off
+            // between Entered and Exited, AutoriserHoverChanged has already restored CouleurBase.
             if (AutoriserHover)
             {
                 switch (args.Type)
